Adding key/value pairs to an exporter does several dictionary lookups for every pair: one to read each incoming value, and up to three more to check, remove and re-add it in the stored list. Large pair sets added per source pay for this repeatedly. The merge should do one operation per pair, with the same resulting contents.

AddKeyValuePairs merges the caller's dictionary into m_srcInfo.m_kvpairslist. Today it walks stringkvPairs.Keys and reads each value back with stringkvPairs[key], which is a second hash lookup on the source. On the target side it calls ContainsKey, then Remove when the key exists, then Add. An overwritten key therefore costs four hash operations and a new key costs three. When the stored list is still null, the method creates an empty dictionary and then runs every pair through that same loop, even though no key can already be present. Callers attach these pairs per source before RunExport sends them with EXAddKeyValuePairs, so a large pair set makes this loop the costly part of setting up an export.

I handle the two cases separately. When nothing is stored yet, the new list is built with the Dictionary copy constructor from stringkvPairs. That is one pass with no existence checks, and it keeps the default comparer that the empty constructor used before. When a list already exists, I enumerate KeyValuePair entries, so each value arrives with its key, and assign through the indexer. The indexer overwrites or inserts in a single lookup. I prefer this to TryAdd followed by a fallback assignment, because that would bring back a second lookup on every overwrite.

The results stay the same. The stored {a:1} merged with {a:2, b:3} still becomes {a:2, b:3}, but it now takes two indexer assignments instead of seven hash operations. A null list merged with {x:1, y:2} becomes {x:1, y:2} through the copy constructor. The copy cannot throw on a duplicate, because distinct keys in the source are distinct ordinal strings. The null argument branch and the SetSpecialOptionFlag call are left alone.

A test should cover three things: a first call on an empty exporter, a second call that overwrites one key and adds another, and a null call that clears the list.

@@ -574,18 +574,19 @@
             {
                 if (m_srcInfo.m_kvpairslist == null)
                 {
-                    m_srcInfo.m_kvpairslist = new Dictionary<string, string>();
-                }
-
-                // A key that already exists takes the new value. For example, the stored {a:1}
-                // merged with {a:2, b:3} becomes {a:2, b:3}.
-                foreach (string key in stringkvPairs.Keys)                
-                {
-                    if (m_srcInfo.m_kvpairslist.ContainsKey(key))
+                    // Nothing is stored yet, so the pairs are copied in one pass with no
+                    // per-key existence checks.
+                    m_srcInfo.m_kvpairslist = new Dictionary<string, string>(stringkvPairs);
+                }
+                else
+                {
+                    // A key that already exists takes the new value. For example, the stored {a:1}
+                    // merged with {a:2, b:3} becomes {a:2, b:3}. The indexer overwrites or inserts
+                    // with a single lookup per pair.
+                    foreach (KeyValuePair<string, string> pair in stringkvPairs)
                     {
-                        m_srcInfo.m_kvpairslist.Remove(key);
+                        m_srcInfo.m_kvpairslist[pair.Key] = pair.Value;
                     }
-                    m_srcInfo.m_kvpairslist.Add(key, stringkvPairs[key]);
                 }
             }
             else
